Turning a status code value into its symbolic name depends on a hand-written "build it if it is still null" step. It needs a nullable field, a local copy and a long explanation of why two callers may each build the table. Constant values are also read with a type test in one direction and an unchecked cast in the other. Make this code plainer: the name table should be built once and never be seen as missing, and both directions should read constants alike. Existing names, values and fallbacks must stay. Only a constant that is not a uint, which today fails on the cast, should count as unknown.

GetBrowseName does two jobs at the moment. It answers a lookup, and before that it may have to construct the table the lookup runs against. The construction takes up most of the body: a copy of s_names into a nullable local, a null test, a reflection loop nested inside that test, and an assignment back to the field. The lookup itself is the one return line at the end.

The cause is the way s_names is declared. It is a mutable static field of type Dictionary<uint, string>? with no initial value, so null stands for "not built yet" and every reader has to cope with that. The nullable annotation, the local and the if all exist to serve that one state, which holds only until the first build completes.

The pattern is not wrong. Two callers that both find null each fill their own dictionary and each assign it, and since both read the same constants, it does not matter which assignment lands last. But that takes a paragraph of comment to establish, and anyone who touches the method has to re-check the argument. A table made from compile-time constants has no reason to need it.

C# already has a direct way to say "computed once, then fixed": a static readonly field with an initializer. The runtime runs the initializer once, under its own lock, and a thread that reads the field while another is initializing the class waits for the result. So s_names becomes non-nullable and readonly, its value comes from a private method called BuildNames, and the null state disappears along with the code that handled it.

I considered Lazy<Dictionary<uint, string>>, which keeps the deferral explicit. It would also guarantee a single build, but every read would go through Value, and it would bring in another type and another using for something the language does unaided. I also considered Interlocked.CompareExchange on the existing field. That would settle which table wins but would keep the null test and the duplicate build, so it tidies the wrong part.

The timing deserves care, because the present code builds strictly on the first GetBrowseName call. Without a static constructor, the runtime may run a field initializer at any point before the first access to a static field. In practice current runtimes do it around that first access. Code that only uses the constants does not trigger it, because a const is copied into its caller at compile time. The comments should therefore promise that the table is complete before any lookup reads it, and not promise an exact moment.

The second awkward spot is how a constant's value is read. The loop tests IsLiteral, then compares FieldType with typeof(uint), then unboxes GetValue(null) with a null-forgiving operator and a cast. GetIdentifier tests only IsLiteral and then performs the same cast without the type check. So the two directions apply slightly different rules, and the comment in GetIdentifier has to state that the cast relies on every matched constant being a uint.

A type pattern expresses the whole thing at once: field.IsLiteral && field.GetValue(null) is uint code. The test and the unboxing become one step, the variable exists only where the test succeeded, and the null-forgiving operator goes away. I use it in both places, so the rule for what counts as a status code is the same in each direction. IsLiteral stays in front, so a static field that is not a const is still never read.

I prefer GetValue over GetRawConstantValue here. For a constant of an enum type, the raw form hands back the underlying number, so an enum based on uint would slip through the pattern even though the present FieldType comparison rejects it. GetValue returns the boxed enum, which does not match uint. That keeps the set of table entries exactly as the existing test defines it.

Take 0x80340400 as an input to GetBrowseName. Today the first such call finds s_names null, builds a dictionary, stores it, masks the value to 0x80340000 and returns "BadNodeIdUnknown"; a later call skips the build. With the new shape every call goes straight to s_names.TryGetValue with the same masked key and returns the same string. The value 0x80FF0000, which has no constant, gives an empty string both ways, because the fallback expression is the same.

For GetIdentifier, "BadTimeout" yields 0x800A0000 under both forms: the field is found, it is a literal, and its boxed value is a uint. A name that matches no field stops at the null test and yields Bad, 0x80000000, as it does now. The only difference is a public constant of some other type. Today the unboxing cast would throw an InvalidCastException for it, and afterwards it is answered with Bad like any unknown name. The comment there says each constant declared here is a uint, so this probably never arises in practice, but it is the more sensible answer and matches what the table already does.

One consequence of a static initializer is that a failure inside it would surface as a TypeInitializationException and would not be retried, whereas the present code would try again on the next call. BuildNames only enumerates fields, reads literals and uses TryAdd, which does not throw on a repeated value, so I see no realistic way for it to fail. Keeping TryAdd matters more now for that reason: with Add, two constants sharing a value would make every later name lookup fail. The class is also partial, but the builder reads nothing from other static fields, so the order of initializers across its parts has no bearing on it.

Callers elsewhere return the constants, compare against them and pass them to ServiceResultException and DataValue. None of that is affected, since no constant and no public signature changes. The private field keeps its name. The comments do need attention: the opening description speaks of a dictionary built on first use, the field's summary describes a null phase and a single assignment in GetBrowseName, and the GetIdentifier comment explains a cast that no longer exists. Leaving any of those would mislead the next reader.

A test should pin down the behaviour rather than the mechanism. I would check that GetBrowseName gives "BadNodeIdUnknown" for both 0x80340000 and 0x80340400, "Good" for 0x00000400 and an empty string for 0x80FF0000, and that GetIdentifier gives 0x800A0000 for "BadTimeout" and Bad for an unknown name. A loop over the public uint constants, asserting that each name survives a trip through both methods, would cover the table as a whole, and running several first lookups in parallel would confirm that none of them meets an incomplete one.

@@ -2,10 +2,11 @@
  * Names the specification's status codes as uint constants, each with its severity and sub code in
  * the top 16 bits and the low 16 flag bits left zero. It translates between those names and values
  * in both directions by reflecting over the constants themselves. GetBrowseName turns a value into
- * its name through a dictionary that is built on first use and cached in s_names;
+ * its name through the dictionary in s_names, which a static initializer builds exactly once;
  * StatusCode.SymbolicId, StatusCode.ToString and ServiceResultException.GetMessage all rely on it.
  * GetIdentifier goes the other way, looking a name up as a field on every call without touching
- * the cache. No call order is needed, because the first lookup builds the table itself.
+ * that dictionary. No call order is needed, because the runtime completes the initializer before
+ * any lookup can read the field.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -417,64 +418,54 @@
         public const uint BadTicketInvalid = 0x81200000;
 
         /// <summary>
-        /// Reverse map from a masked code value to its constant name. It is null until the first
-        /// GetBrowseName call fills it. This field is private and not a const, so the reflection
-        /// filter that builds the map never picks it up as an entry. Its only assignment is in
-        /// GetBrowseName, once a local dictionary has been completely filled, so the cached
-        /// reference is set just once per build rather than growing entry by entry.
+        /// Reverse map from a masked code value to its constant name. The runtime runs the
+        /// initializer once and finishes it before any read of the field, so a lookup never sees
+        /// the map missing or partly filled, whichever thread comes first. This field is private
+        /// and not a const, so the reflection filter that builds the map never picks it up as an
+        /// entry. The map is only read after BuildNames has returned it.
         /// </summary>
-        private static Dictionary<uint, string>? s_names;
+        private static readonly Dictionary<uint, string> s_names = BuildNames();
+
+        /// <summary>
+        /// Builds the reverse map by reflecting over the public constants of this class. It serves
+        /// only as the initializer of s_names and reads no other static field, so it does not
+        /// depend on the order in which static fields are initialized.
+        /// </summary>
+        private static Dictionary<uint, string> BuildNames()
+        {
+            Dictionary<uint, string> names = [];
+            // Public plus static returns every const declared in this class, and would also return
+            // any public static readonly field; instance fields and the private s_names field are
+            // not returned. Adding a new constant above is enough for its name to appear in the
+            // table without any other change.
+            foreach (FieldInfo field in typeof(StatusCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // IsLiteral keeps only const fields, whose values are fixed at compile time, and
+                // would drop any public static readonly field before its value is read. GetValue
+                // with a null target reads a static field, which is what every field here is, and
+                // the type pattern keeps out a constant of any type other than uint. For example,
+                // BadTimeout passes both tests and contributes the entry 0x800A0000 to
+                // "BadTimeout".
+                if (field.IsLiteral && field.GetValue(null) is uint code)
+                {
+                    // TryAdd keeps the first name seen for a value and quietly ignores any later
+                    // name with the same value, instead of throwing as Add would. If two constants
+                    // ever shared a value, the name kept would depend on the order in which
+                    // GetFields returns them, and reflection does not promise any particular
+                    // order.
+                    names.TryAdd(code, field.Name);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Returns the symbolic name of a code, or an empty string when it is not known.
         /// </summary>
         public static string GetBrowseName(uint code)
         {
-            // Reads the cache once into a local, so the rest of the method works with a single
-            // reference: whether it came from the cache or was just built, the same dictionary
-            // serves the lookup at the end. Two callers that both see null before either assigns
-            // will each build their own table. Both tables hold the same entries because they come
-            // from the same constants, so whichever assignment lands last does not change any
-            // result.
-            Dictionary<uint, string>? names = s_names;
-            // Null only before the first completed build. After that, every call skips reflection
-            // entirely and goes straight to the dictionary lookup below, so the reflection cost is
-            // paid once per process rather than once per call.
-            if (names == null)
-            {
-                // Collection expression that creates an empty Dictionary of the declared type. It
-                // stays local to this call until it has been filled completely and published to
-                // s_names.
-                names = [];
-                // Public plus static returns every const declared in this class, and would also
-                // return any public static readonly field; instance fields and the private s_names
-                // field are not returned. This enumeration runs only during a build, not on each
-                // lookup, so adding a new constant above is enough for its name to appear in the
-                // table without any other change.
-                foreach (FieldInfo field in typeof(StatusCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    // IsLiteral keeps only const fields, whose values are fixed at compile time,
-                    // and would drop any public static readonly field. The uint type check keeps
-                    // out a constant of any other type, so the value read below is always a boxed
-                    // uint and the unboxing cast succeeds for every field that passes both tests.
-                    // For example, BadTimeout passes both and contributes the entry 0x800A0000 to
-                    // "BadTimeout".
-                    if (field.IsLiteral && field.FieldType == typeof(uint))
-                    {
-                        // GetValue with a null target reads a static field, which is what every
-                        // field here is. TryAdd keeps the first name seen for a value and quietly
-                        // ignores any later name with the same value, instead of throwing as Add
-                        // would. If two constants ever shared a value, the name kept would depend
-                        // on the order in which GetFields returns them, and reflection does not
-                        // promise any particular order.
-                        names.TryAdd((uint)field.GetValue(null)!, field.Name);
-                    }
-                }
-                // Publishes the finished table so later calls reuse it. The assignment comes after
-                // the loop, so the cached field is never pointed at a dictionary that this call is
-                // still filling.
-                s_names = names;
-            }
+            // The table is complete by the time it can be read here, so this is a plain lookup and
+            // the reflection cost is paid once per process rather than once per call.
             // Masks away the low 16 flag bits, so a code carrying flags still finds its base name:
             // 0x80340400 becomes 0x80340000 and returns "BadNodeIdUnknown", which
             // StatusCode.ToString prints as "BadNodeIdUnknown [0400]". A value with no constant,
@@ -483,7 +474,7 @@
             // flag-only value such as 0x00000400 masks to 0 and comes back as "Good". An unlisted
             // sub code does not fall back to its severity name: 0x80FF0000 gives an empty string,
             // not "Bad".
-            return names.TryGetValue(code & 0xFFFF0000, out string? name) ? name : string.Empty;
+            return s_names.TryGetValue(code & 0xFFFF0000, out string? name) ? name : string.Empty;
         }
 
         /// <summary>
@@ -498,13 +489,13 @@
             // can match, so a name that GetBrowseName returned always round-trips back to its
             // value here.
             FieldInfo? field = typeof(StatusCodes).GetField(browseName, BindingFlags.Public | BindingFlags.Static);
-            // A name that matches no field, or that matches a field that is not a const, falls
+            // A name that matches no field, or that matches a field that is not a uint const, falls
             // back to Bad, 0x80000000. As a result, an unknown name and the name "Bad" give the
-            // same return value, and the two cannot be told apart from the result alone. The
-            // unboxing cast relies on the matched const being a uint, which holds for each
-            // constant declared here. For example, "BadTimeout" returns 0x800A0000, and
+            // same return value, and the two cannot be told apart from the result alone. The tests
+            // on the field are the ones BuildNames applies, so both directions agree on what counts
+            // as a status code. For example, "BadTimeout" returns 0x800A0000, and
             // GetBrowseName(0x800A0000) then gives "BadTimeout" back.
-            return field != null && field.IsLiteral ? (uint)field.GetValue(null)! : Bad;
+            return field != null && field.IsLiteral && field.GetValue(null) is uint code ? code : Bad;
         }
     }
 }
